Handling a downloaded world ranking creates far more temporary strings than it needs, and the number grows with every entry on the board. Reduce that garbage so a long ranking does not cause a collection hitch, while every logged line stays exactly as it is today.

When the download succeeds, ReceiveData reads hs_get.text twice, once for the OKOKOK message and once for Split. That property probably builds a fresh string from the downloaded bytes on each read, so the whole ranking is likely decoded twice. Split then creates an array plus one string per field, and each group joins six strings into another. The field strings live only long enough to be copied into a log line, yet their number grows with the ranking.

I want to read the text once and walk it with IndexOf, copying each field's characters straight into one StringBuilder. The first field and its colon stay at the front of the builder, and cutting Length back to that prefix prepares it for the next group. Merging all groups into a single log call would save more, but it would change what appears in the console, so each full group keeps its own Debug.Log and its own final string. Keeping Split and only storing the text in a local would leave the per-field cost in place.

Take "T:a:b:c:d:e". The present code makes six field strings, logs "T:abcd", and stops because 8 is not less than 6. The new loop appends a, b, c and d, logs "T:abcd", cuts the builder back to "T:", appends e, and ends without logging it. With nine pieces both forms log two lines, the second holding fields 5 to 8.

The edge cases are where a scanner can drift from Split. Empty fields must still count, and they do: two adjacent colons append nothing but advance the counter. A trailing colon yields one last empty field, since searching from the end of the string is legal and returns -1. Text without any colon gives a prefix length of 0, so nothing is logged, as now. A test should pin down these cases, plus an incomplete last group, by comparing the logged lines.

@@ -7,6 +7,7 @@
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Text;
 
 public class NetworkRankManager : MonoBehaviour 
 {
@@ -53,16 +54,27 @@
         }
         else
         {
-            print("There was OKOKOK getting the high score: " + hs_get.text);
-            string[] result = hs_get.text.Split(new char[] { ':' });
+            string text = hs_get.text;
+            print("There was OKOKOK getting the high score: " + text);
+            int headLength = text.IndexOf(':') + 1;
+            StringBuilder line = new StringBuilder().Append(text, 0, headLength);
+            int start = headLength;
             int i = 0;
 
-            // Fields after index 0 are logged four at a time while four more remain. With 9 pieces
-            // it logs 1–4, then 5–8, then stops at i = 8.
-            while (i + 4 < result.Length)
+            // Fields after the first are copied straight from the text and logged four at a time
+            // behind "first:". A last group of fewer than four is not logged.
+            while (start > 0)
             {
-                Debug.Log(result[0] + ":" + result[i + 1] + result[i + 2] + result[i + 3] + result[i + 4]);
-                i = i + 4;
+                int end = text.IndexOf(':', start);
+                line.Append(text, start, (end < 0 ? text.Length : end) - start);
+                i = i + 1;
+                if (i % 4 == 0)
+                {
+                    Debug.Log(line.ToString());
+                    line.Length = headLength;
+                }
+                // After the last field end is -1, so start becomes 0 and the loop stops.
+                start = end + 1;
             }
         }
     }
